The regular expression class can only report the first place a pattern fits in a text. Anyone who needs every occurrence has to call Match repeatedly, track where to resume, and handle two cases that are easy to get wrong. The first is an empty match, which makes the next search find the same position again and never finish. The second is an anchored pattern, which only ever matches at position 1. The class should offer a way to get the positions and lengths of all non-overlapping matches in a text, in order, plus a simple count of them.

Today the searching entry points are the three Match overloads. The full one, Match(Text, StartPos, ref Len), scans from StartPos up to AnsiLength(Text). It returns the first position where MatchSubString succeeds and passes Len through to it. When AnchorStart is set, it tries only position 1 and only when StartPos is 1, so any other start returns 0. The other two overloads start at 1 and, in the case of Match(Text), throw Len away. Nothing in the class walks on past the first hit, so a caller wanting every occurrence has to write that loop.

That loop is not trivial, and the class is the right place for it. The resume point should be Pos + Len. Len is probably the length MatchSubString consumed, since Match passes it straight through. If a pattern can match zero characters, Len stays 0 and resuming at Pos finds the same spot forever. The search also has to stop cleanly when Match returns 0, including the anchored case where the second call necessarily returns 0.

I want one core method that returns the start positions as an int array and fills a parallel Lengths array through a ref parameter. A convenience overload drops the lengths, and a MatchCount method returns only the number of matches. I considered a replace operation built on the same loop, but building new AnsiString values would need constructors I cannot rely on from here. Plain int arrays need nothing beyond the standard library. Array.Resize from System grows the arrays one slot at a time, which mirrors how AddState grows the state list.

The loop starts at 1 and runs while StartPos is at most AnsiLength(Text). Each pass resets Len to 0 and calls the full Match overload. It breaks on 0, records Pos and Len, and then advances. If Len is positive the next StartPos is Pos + Len. Otherwise it is Pos + 1, so an empty match always moves the search forward by at least one position and the loop is guaranteed to end. Because it goes through the virtual Match, a subclass that overrides matching is still honoured, and the lazy ParseExpression in Match still runs on first use.

Take the pattern "ab" against "abxab". Today Match returns 1 and nothing says there is a second occurrence. With the new code the first call gives Pos 1, with Len presumably 2. The next search starts at 3 and finds 4, the one after starts at 6, which is past the length of 5, so the loop ends with positions {1, 4}. For "aa" against "aaaa" the result is {1, 3}: matches do not overlap, because each search resumes after the previous match. An anchored pattern such as "^ab" on "abab" yields {1}, because the second call has StartPos 3 and Match returns 0 for it.

The edge cases all fall out of the existing lines. Empty text never enters the loop and gives an empty array. An empty expression makes Match return 0 on the first call, so the result is also empty. No match at all gives an empty array rather than null, so MatchCount can read Length directly. Lengths is always reassigned to a fresh array of the same size as the result, even when the caller passed null, so the two arrays always line up.

I also correct the documentation around the change. The header comment describes what the class can do and should mention collecting all matches. The comment on the anchored branch in Match says any other StartPos returns 0. It stays true, but I extend it to note that this is what limits an anchored search for every occurrence to a single entry, since the new method relies on that behaviour. Existing overloads, their results and their callers are untouched.

A test should pin down four things. Several separate occurrences return their positions in order with matching lengths. Adjacent repeats such as "aa" in "aaaa" do not overlap. An anchored pattern gives at most one entry. A pattern that can match empty text terminates and reports positions that step forward one at a time. MatchCount should equal the length of the array in each of those cases, and empty text or an empty expression should give 0.

@@ -1,6 +1,7 @@
 /*
  * Compiles a pattern string into an array of states and searches text for it, using 1-based
- * positions throughout. Setting Expression or CaseSensitive reparses only when the value actually
+ * positions throughout. Match finds the first occurrence, and MatchAll and MatchCount collect
+ * every non-overlapping occurrence in order. Setting Expression or CaseSensitive reparses only when the value actually
  * changes, and Match parses on demand if no states exist yet. AddState builds the state list one
  * entry at a time, and OptimizeStates reroutes links past pass-through states. Character classes
  * are kept as 32-byte sets that AssignCharSet and AddCharSet combine. Parsing reads the expression
@@ -71,6 +72,15 @@
     Result = Match(Text, ref Unused);
     return Result;
     }
+
+
+    /// <summary>
+    /// Counts the non-overlapping matches that MatchAll finds. Gives 0 when there is none.
+    /// </summary>
+    public int MatchCount(AnsiString Text)
+    {
+    return MatchAll(Text).Length;
+    }
     
 
     public virtual int Match(AnsiString Text, ref int Len)
@@ -94,7 +104,8 @@
     if ((AnsiLength(Expression) != 0) && (AnsiLength(Text) != 0))
     {
       // An anchored pattern is tried only at position 1, and only when the search also starts
-      // there. Any other StartPos returns 0.
+      // there. Any other StartPos returns 0, which is also what limits MatchAll to a single
+      // entry for an anchored pattern.
       if (AnchorStart)
       {
         if ((StartPos == 1) && (MatchSubString(Text,1,ref Len)))
@@ -118,6 +129,50 @@
     return Result;
     }
     
+
+    /// <summary>
+    /// Returns the start of every non-overlapping match, in order, and fills Lengths with the
+    /// match length for each one. Each search resumes right after the previous match; an empty
+    /// match moves on by one position so the same spot is not found again. The result is an
+    /// empty array, never null, when nothing matches.
+    /// </summary>
+    public int[] MatchAll(AnsiString Text, ref int[] Lengths)
+    {
+    int[] Result;
+    int StartPos;
+    int Pos;
+    int Len;
+    int Count;
+    Result = new int[0];
+    Lengths = new int[0];
+    Count = 0;
+    StartPos = 1;
+    while (StartPos <= AnsiLength(Text))
+    {
+      Len = 0;
+      Pos = Match(Text, StartPos, ref Len);
+      if (Pos == 0)
+        break;
+      Array.Resize(ref Result, Count + 1);
+      Array.Resize(ref Lengths, Count + 1);
+      Result[Count] = Pos;
+      Lengths[Count] = Len;
+      Count = Count + 1;
+      if (Len > 0)
+        StartPos = Pos + Len;
+      else
+        StartPos = Pos + 1;
+    }
+    return Result;
+    }
+
+
+    public int[] MatchAll(AnsiString Text)
+    {
+    int[] Unused = null;
+    return MatchAll(Text, ref Unused);
+    }
+
 
     protected internal virtual void AssignTo(MarshalByRefObject Dest)
     {
